The tutorial pages in the main menu only go forward. A player who clicks Next too quickly cannot return to the page they skipped. They must exit, reopen the tutorial and click through from page one again. Add a way to step back one page. The host menu code will wire it to a new public PreviousAstuce action, and a back button can optionally be assigned so it appears on every page except the first. Going back must land on exactly the page, image set and buttons that stepping forward would produce. Exiting and reopening must still start cleanly on page one.

Today the tutorial pager is a one-way chain. Tutorial hides every page image, shows AstuceImage1 and AstuceImage2, turns on nextAstuceButton and sets page1Encours. Each NextAstuce call then goes through a fixed if/else ladder of fourteen boolean flags. It acts on the first flag that is set: it hides that page's image, shows the next one, clears the flag and sets the successor's flag. On the finishingGame page it hides the next button and sets page9Encours, which no branch tests. Nothing in the ladder can run in reverse. A player's only way back is ExitAstuce followed by Tutorial, which starts again from the first tip page.

The obvious way to add a back step is a second ladder that mirrors the first: fourteen more branches, each hiding the current image and showing the previous one. I do not want that. The forward order is already odd. pageAstuceEnCours1 is tested before pageAstuceEnCours. constraint1 is hidden in Tutorial but never shown. The moveCow5 branch leaves the next button alone on purpose. A mirrored ladder would have to copy every one of these quirks, and the two ladders would drift apart the first time someone inserts a page. The page order should be written down in one place.

The other route the code suggests is to rewrite the pager around a page index and an array of page objects. That is cleaner, but it throws away the behaviour of the flag chain. That behaviour includes the public page flags, which the inspector and possibly other scripts read. I would have to keep all sixteen flags in sync with an index by hand, and the result would be a much larger rewrite than this feature needs.

What I will do instead is keep NextAstuce as the single definition of the order and make going back a replay. A private counter, astuceStep, records how many forward steps have been taken since page one. PreviousAstuce takes the target as astuceStep minus one, puts the pager back on page one, and calls NextAstuce that many times. Because the replay goes through the very same branches, the page that ends up on screen and the flag that ends up set cannot differ from what forward navigation gives. The cost is trivial: the longest replay is thirteen calls, each making a few SetActive calls on already-loaded objects, and none of them plays a sound.

To rewind, I need a "reset to page one" routine. The hide-everything block currently sits inline in Tutorial, so I move it into a private ResetAstucePages helper. Tutorial's else branch then calls that helper, and PreviousAstuce calls it too. The helper hides all page images, including constraint1 as before. It clears every page flag and sets astuceStep to zero. It then shows AstuceImage1 and AstuceImage2, turns on nextAstuceButton and sets page1Encours, exactly as Tutorial does today. I keep the existing comment about why every page is hidden first and widen it, because a back step can now leave a later page's image active, not just an earlier exit.

Clearing flags is the one place the current code is actually incomplete for this purpose. ExitAstuce clears fifteen of the flags but never page1Encours. A rewind from, say, the gamePhases page would leave page2Encours set next to the new page1Encours. Since page1Encours is tested first, that would mostly hide the problem until the chain reached page two and found two flags set. So I gather the full clear into a ClearAstuceFlags helper that includes page1Encours. Both ExitAstuce and ResetAstucePages use it. ExitAstuce also sets astuceStep to zero, and I reword its summary to say that it now clears every flag and forgets the step count.

The counter has to count only real moves. NextAstuce gains an early return at the top when the panel is inactive (PanelForAstuce.gameObject.activeSelf is false) or when page9Encours is set. Past that check a flag from the chain is normally set, so the call always moves one page, and the count goes up by one before the ladder runs. The page9Encours test changes nothing on the last page, since no branch would have moved from there anyway. I mend the finishingGame comment that says no branch tests page9Encours, so that it names the new check. The closed-panel test is a small tightening: after ExitAstuce with a leftover page1Encours, a stray NextAstuce today would still toggle the tip images on a hidden panel, and now it does nothing.

The back button is optional. The host menu builds this component in code, and the only tutorial wiring it does today passes NextAstuce and ExitAstuce to its rules panel. So previousAstuceButton will be null until that wiring is extended. A small UpdatePreviousAstuceButton helper shows the button when astuceStep is above zero and hides it otherwise, but only if the button is assigned. It runs after every counted step and at the end of every reset. During a replay it therefore ends in the right state no matter how many steps are replayed. The null check is there only because assigning the button is optional. Null is the expected state today, not a defensive habit.

Now the button states under a rewind. nextAstuceButton is set active by the reset. The replayed branches set it again, except the moveCow5 branch, which leaves it as it was. It ends hidden only if the replay reaches finishingGame, and a rewind never targets that page. So stepping back from the last page brings the next button back, which is what a player expects. exitAstuceButton is never touched by the reset. It was turned on by the first forward step, and no code here turns it off while the panel is open, so it stays visible after going back to page one.

A concrete case: the player is on the moveCow2 page. The forward steps were gamePhases, placingCows, astuce, aim, aim1, aim2, moveCow1 and moveCow2, so astuceStep is 8 and page5Encours is the only flag set. Today there is no back action at all. With the new lines, PreviousAstuce computes a target of 7, resets to the tip pages and replays seven steps. It ends with moveCow1 showing, page4Encours set, astuceStep at 7 and the optional back button visible.

A second case is the end of the sequence. From the tip pages, fourteen steps reach finishingGame, so astuceStep is 14, page9Encours is set and the next button is hidden. A further NextAstuce now returns at the guard and leaves the count at 14, so the count never runs ahead of the pages. PreviousAstuce then replays thirteen steps and lands on flyCow with pageFlyEnCours set and the next button showing. On the tip pages themselves astuceStep is 0. PreviousAstuce returns without touching anything, and the optional back button is hidden.

Exiting and reopening still begin on page one. ExitAstuce clears all flags and the count. Tutorial's else branch then goes through ResetAstucePages, which sets page1Encours and a count of zero. The menu-hiding lines before that call are untouched. The PlayerPrefs branch that sends a new player into the game scene is also untouched, as is everything outside the tutorial, such as the online/offline menu levels, the restart handling in Update and the scene loads.

Tests should pin down a few things. For every page index k, stepping forward k times and then back once must leave the same visible image and the same single true flag as stepping forward k-1 times. PreviousAstuce on page one must change nothing. NextAstuce on the last page must leave astuceStep at 14. After ExitAstuce, every flag, page1Encours included, must be false and the count zero. NextAstuce and PreviousAstuce on a closed panel must not activate any image. Finally, with previousAstuceButton left unassigned, the whole sequence must run forward and back without errors.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// Page flags for the tutorial. NextAstuce tests them in its own fixed if/else order, acts on
 	/// the first one that is set, clears it and sets its successor, so normally only one is true at
-	/// a time.
+	/// a time. PreviousAstuce never walks them backwards: it resets them to page one and replays
+	/// NextAstuce, so the page order is written down only once.
 	/// </summary>
 	public bool pageAstuceEnCours = false;
 	public bool pageAstuceEnCours1 = false;
@@ -64,6 +65,13 @@
     public bool page7Encours = false;
     public bool page8Encours = false;
     public bool page9Encours = false;
+    /// <summary>
+    /// Optional button wired to PreviousAstuce. When assigned it is shown on every tutorial page
+    /// except the first.
+    /// </summary>
+    public GameObject previousAstuceButton;
+    // Number of NextAstuce steps taken since page one; PreviousAstuce replays one fewer.
+    private int astuceStep = 0;
     int testAstuceDisplay = 0;
     int display = 0;
     public static int firstmill = 0;
@@ -319,32 +327,8 @@
 
             PanelForAstuce.gameObject.SetActive(true);
 
-            // Every page is hidden first, because ExitAstuce only hides the panel. Without this,
-            // an image left active by an earlier exit would show together with page one.
-            AstuceImage1.SetActive(false);
-            AstuceImage2.SetActive(false);
-            gamePhasesImage.SetActive(false);
-            placingCowsImage.SetActive(false);
-            astuce.SetActive(false);
-            aim.SetActive(false);
-            aim1.SetActive(false);
-            aim2.SetActive(false);
-            constraint1.SetActive(false);
-            constraint2.SetActive(false);
-            moveCow1.SetActive(false);
-            moveCow2.SetActive(false);
-            moveCow3.SetActive(false);
-            moveCow4.SetActive(false);
-            moveCow5.SetActive(false);
-            flyCow.SetActive(false);
-            finishingGame.SetActive(false);
-
-
-            AstuceImage1.SetActive(true);
-            AstuceImage2.SetActive(true);
-            nextAstuceButton.SetActive(true);
-            // Starts the flag chain that NextAstuce follows.
-            page1Encours = true;
+            // Shows page one and starts the flag chain that NextAstuce follows.
+            ResetAstucePages();
         }
     }
 
@@ -354,8 +338,8 @@
     }
 
     /// <summary>
-    /// Restores the menu, hides the panel and clears the page flags, so no later NextAstuce step
-    /// runs on leftover state.
+    /// Restores the menu, hides the panel, clears every page flag including the first and forgets
+    /// the step count, so no later NextAstuce or PreviousAstuce step runs on leftover state.
     /// </summary>
     public void ExitAstuce()
     {
@@ -367,13 +351,230 @@
         tutorialButton.SetActive(true);
         gameTitle.SetActive(true);
         PanelForAstuce.gameObject.SetActive(false);
+        ClearAstuceFlags();
+        astuceStep = 0;
+    }
+
+    /// <summary>
+    /// The pages run in this order: tips 1 and 2, game phases, placing cows, the tip, aim, aim1,
+    /// aim2, moveCow1 to moveCow5, constraint2, flyCow and finishingGame. Each call moves exactly
+    /// one step forward and counts it. It does nothing while the panel is closed or on the last
+    /// page.
+    /// </summary>
+    public void NextAstuce()
+    {
+        // page9Encours marks the last page; no branch below would move from it anyway.
+        if (!PanelForAstuce.gameObject.activeSelf || page9Encours)
+        {
+            return;
+        }
+        astuceStep++;
+        UpdatePreviousAstuceButton();
+        
+
+        if(page1Encours)
+        {
+            
+            AstuceImage1.SetActive(false);
+            AstuceImage2.SetActive(false);
+            gamePhasesImage.SetActive(true);
+
+            page1Encours = false;
+            page2Encours = true;
+
+             exitAstuceButton.SetActive(true);
+             nextAstuceButton.SetActive(true);
+        }
+        else if(page2Encours)
+        {
+            gamePhasesImage.SetActive(false);
+            placingCowsImage.SetActive(true);
+            page2Encours = false;
+            pageAstuceEnCours = true;
+             exitAstuceButton.SetActive(true);
+             nextAstuceButton.SetActive(true);
+        }
+        else if(pageAstuceEnCours1)
+        {
+            astuce.SetActive(false);
+            nextAstuceButton.SetActive(true);
+            aim.SetActive(true);
+            exitAstuceButton.SetActive(true);
+            pageAimEnCours = true;
+            pageAstuceEnCours1 = false;
+        }
+        else if(pageAstuceEnCours)
+        {
+            placingCowsImage.SetActive(false);
+            nextAstuceButton.SetActive(true);
+            astuce.SetActive(true);
+            exitAstuceButton.SetActive(true);
+            pageAstuceEnCours = false;
+            pageAstuceEnCours1 = true;
+        }
+        else if (pageAimEnCours)
+        {
+            aim.SetActive(false);
+            aim1.SetActive(true);
+            
+            page3Encours = true;
+            nextAstuceButton.SetActive(true);
+            exitAstuceButton.SetActive(true);
+            pageAimEnCours = false;
+            
+        }
+         else if (page3Encours)
+        {
+            aim1.SetActive(false);
+            aim2.SetActive(true);
+            nextAstuceButton.SetActive(true);
+            exitAstuceButton.SetActive(true);
+            page3Encours = false;
+            pageAim2EnCours = true;
+        }
+        else if (pageAim2EnCours)
+        {
+            aim2.SetActive(false);
+            moveCow1.SetActive(true);
+            page4Encours = true;
+
+            pageAim2EnCours = false;
+            nextAstuceButton.SetActive(true);
+            exitAstuceButton.SetActive(true);
+            
+        }
+        else if (page4Encours)
+        {
+            moveCow1.SetActive(false);
+            moveCow2.SetActive(true);
+            page4Encours = false;
+            page5Encours = true;
+            exitAstuceButton.SetActive(true);
+            nextAstuceButton.SetActive(true);
+        }
+         else if (page5Encours)
+        {
+            moveCow2.SetActive(false);
+            moveCow3.SetActive(true);
+            page5Encours = false;
+            page6Encours = true;
+            exitAstuceButton.SetActive(true);
+            nextAstuceButton.SetActive(true);
+        }
+         else if (page6Encours)
+        {
+            moveCow3.SetActive(false);
+            moveCow4.SetActive(true);
+            page6Encours = false;
+            page7Encours = true;
+            exitAstuceButton.SetActive(true);
+            nextAstuceButton.SetActive(true);
+        }
+         else if (page7Encours)
+        {
+            moveCow4.SetActive(false);
+            moveCow5.SetActive(true);
+            page7Encours = false;
+            page8Encours = true;
+            exitAstuceButton.SetActive(true);
+            nextAstuceButton.SetActive(true);
+
+        }
+        else if (page8Encours)
+        {
+            // The next button is not touched here; it stays active from the earlier pages.
+            moveCow5.SetActive(false);
+            constraint2.SetActive(true);
+            exitAstuceButton.SetActive(true);
+            page8Encours = false;
+            pageConstraint2EnCours = true;
+        }
+        else if (pageConstraint2EnCours)
+        {
+            constraint2.SetActive(false);
+            flyCow.SetActive(true);
+            nextAstuceButton.SetActive(true);
+            exitAstuceButton.SetActive(true);
+            pageFlyEnCours = true;
+            pageConstraint2EnCours = false;
+        }
+        else if (pageFlyEnCours)
+        {
+            flyCow.SetActive(false);
+            finishingGame.SetActive(true);
+            // On the last page the next button is hidden, so only exit remains. The check at the
+            // top returns on any further call while page9Encours is set.
+            nextAstuceButton.SetActive(false);
+            exitAstuceButton.SetActive(true);
+
+            pageFlyEnCours = false;
+            page9Encours = true;
+        }
+    }
+
+    /// <summary>
+    /// Steps back one tutorial page. It goes back to page one and replays NextAstuce one step
+    /// fewer than before, so it always lands on the page NextAstuce would reach. It does nothing
+    /// while the panel is closed or on page one.
+    /// </summary>
+    public void PreviousAstuce()
+    {
+        if (!PanelForAstuce.gameObject.activeSelf || astuceStep <= 0)
+        {
+            return;
+        }
+        int target = astuceStep - 1;
+        ResetAstucePages();
+        for (int i = 0; i < target; i++)
+        {
+            NextAstuce();
+        }
+    }
+
+    /// <summary>
+    /// Puts the tutorial on page one. Every page is hidden first, because ExitAstuce only hides
+    /// the panel and PreviousAstuce comes back through here. Without this, an image left active by
+    /// an earlier exit or a later page would show together with page one.
+    /// </summary>
+    private void ResetAstucePages()
+    {
+        AstuceImage1.SetActive(false);
+        AstuceImage2.SetActive(false);
+        gamePhasesImage.SetActive(false);
+        placingCowsImage.SetActive(false);
+        astuce.SetActive(false);
+        aim.SetActive(false);
+        aim1.SetActive(false);
+        aim2.SetActive(false);
+        constraint1.SetActive(false);
+        constraint2.SetActive(false);
+        moveCow1.SetActive(false);
+        moveCow2.SetActive(false);
+        moveCow3.SetActive(false);
+        moveCow4.SetActive(false);
+        moveCow5.SetActive(false);
+        flyCow.SetActive(false);
+        finishingGame.SetActive(false);
+        ClearAstuceFlags();
+        astuceStep = 0;
+
+        AstuceImage1.SetActive(true);
+        AstuceImage2.SetActive(true);
+        nextAstuceButton.SetActive(true);
+        page1Encours = true;
+        UpdatePreviousAstuceButton();
+    }
+
+    private void ClearAstuceFlags()
+    {
         pageAstuceEnCours = false;
+        pageAstuceEnCours1 = false;
         pageAimEnCours = false;
         pageFlyEnCours = false;
         pageConstraint1EnCours = false;
-        pageConstraint2EnCours= false;
-        pageAim2EnCours= false;
-        
+        pageConstraint2EnCours = false;
+        pageAim2EnCours = false;
+        page1Encours = false;
         page2Encours = false;
         page3Encours = false;
         page4Encours = false;
@@ -382,155 +583,14 @@
         page7Encours = false;
         page8Encours = false;
         page9Encours = false;
-        pageAstuceEnCours1 = false; 
-    }
-
-    /// <summary>
-    /// The pages run in this order: tips 1 and 2, game phases, placing cows, the tip, aim, aim1,
-    /// aim2, moveCow1 to moveCow5, constraint2, flyCow and finishingGame. Each call moves exactly
-    /// one step.
-    /// </summary>
-    public void NextAstuce()
-    {
-        
-
-        if(page1Encours)
-        {
-            
-            AstuceImage1.SetActive(false);
-            AstuceImage2.SetActive(false);
-            gamePhasesImage.SetActive(true);
-
-            page1Encours = false;
-            page2Encours = true;
-
-             exitAstuceButton.SetActive(true);
-             nextAstuceButton.SetActive(true);
-        }
-        else if(page2Encours)
-        {
-            gamePhasesImage.SetActive(false);
-            placingCowsImage.SetActive(true);
-            page2Encours = false;
-            pageAstuceEnCours = true;
-             exitAstuceButton.SetActive(true);
-             nextAstuceButton.SetActive(true);
-        }
-        else if(pageAstuceEnCours1)
-        {
-            astuce.SetActive(false);
-            nextAstuceButton.SetActive(true);
-            aim.SetActive(true);
-            exitAstuceButton.SetActive(true);
-            pageAimEnCours = true;
-            pageAstuceEnCours1 = false;
-        }
-        else if(pageAstuceEnCours)
-        {
-            placingCowsImage.SetActive(false);
-            nextAstuceButton.SetActive(true);
-            astuce.SetActive(true);
-            exitAstuceButton.SetActive(true);
-            pageAstuceEnCours = false;
-            pageAstuceEnCours1 = true;
-        }
-        else if (pageAimEnCours)
-        {
-            aim.SetActive(false);
-            aim1.SetActive(true);
-            
-            page3Encours = true;
-            nextAstuceButton.SetActive(true);
-            exitAstuceButton.SetActive(true);
-            pageAimEnCours = false;
-            
-        }
-         else if (page3Encours)
-        {
-            aim1.SetActive(false);
-            aim2.SetActive(true);
-            nextAstuceButton.SetActive(true);
-            exitAstuceButton.SetActive(true);
-            page3Encours = false;
-            pageAim2EnCours = true;
-        }
-        else if (pageAim2EnCours)
-        {
-            aim2.SetActive(false);
-            moveCow1.SetActive(true);
-            page4Encours = true;
-
-            pageAim2EnCours = false;
-            nextAstuceButton.SetActive(true);
-            exitAstuceButton.SetActive(true);
-            
-        }
-        else if (page4Encours)
-        {
-            moveCow1.SetActive(false);
-            moveCow2.SetActive(true);
-            page4Encours = false;
-            page5Encours = true;
-            exitAstuceButton.SetActive(true);
-            nextAstuceButton.SetActive(true);
-        }
-         else if (page5Encours)
-        {
-            moveCow2.SetActive(false);
-            moveCow3.SetActive(true);
-            page5Encours = false;
-            page6Encours = true;
-            exitAstuceButton.SetActive(true);
-            nextAstuceButton.SetActive(true);
-        }
-         else if (page6Encours)
-        {
-            moveCow3.SetActive(false);
-            moveCow4.SetActive(true);
-            page6Encours = false;
-            page7Encours = true;
-            exitAstuceButton.SetActive(true);
-            nextAstuceButton.SetActive(true);
-        }
-         else if (page7Encours)
-        {
-            moveCow4.SetActive(false);
-            moveCow5.SetActive(true);
-            page7Encours = false;
-            page8Encours = true;
-            exitAstuceButton.SetActive(true);
-            nextAstuceButton.SetActive(true);
-
-        }
-        else if (page8Encours)
-        {
-            // The next button is not touched here; it stays active from the earlier pages.
-            moveCow5.SetActive(false);
-            constraint2.SetActive(true);
-            exitAstuceButton.SetActive(true);
-            page8Encours = false;
-            pageConstraint2EnCours = true;
-        }
-        else if (pageConstraint2EnCours)
-        {
-            constraint2.SetActive(false);
-            flyCow.SetActive(true);
-            nextAstuceButton.SetActive(true);
-            exitAstuceButton.SetActive(true);
-            pageFlyEnCours = true;
-            pageConstraint2EnCours = false;
-        }
-        else if (pageFlyEnCours)
-        {
-            flyCow.SetActive(false);
-            finishingGame.SetActive(true);
-            // On the last page the next button is hidden, so only exit remains. No branch tests
-            // page9Encours, so any further call does nothing.
-            nextAstuceButton.SetActive(false);
-            exitAstuceButton.SetActive(true);
-
-            pageFlyEnCours = false;
-            page9Encours = true;
+    }
+
+    private void UpdatePreviousAstuceButton()
+    {
+        // The back button is optional, so the pager works the same when it is not assigned.
+        if (previousAstuceButton != null)
+        {
+            previousAstuceButton.SetActive(astuceStep > 0);
         }
     }
 
